The category items on the star options page take their styles from the page or application resources once, when each item is built. If a style under one of those keys is replaced later, for example by a theme switch, the categories already on screen keep the old look. Items created afterwards pick up the new one, so the list ends up mixed. The lookup also checks only the page and the application, not the item's actual ancestors. Category buttons, labels, option layouts and frames should always reflect the current style for their key. The converter lookup stays as it is.

The template factory in CreateCategoryNpsTemplate builds a button, two labels, an options StackLayout and a Frame for each category. It gives each of them a style by casting GetResource(key) to Style and assigning it to the Style property. GetResource checks the page's Resources with TryGetValue and otherwise indexes Application.Current.Resources. The result is a plain value copied onto the element when the item is built. Nothing ties the element to the key afterwards.

That causes two problems. The first is staleness. Suppose Application.Current.Resources["OptionNpsButton"] is replaced with a different Style while the page is open, which is the usual way a theme swap works. Every category button already in the list keeps the Style object it was given at creation. A category created after the swap, for instance when the Options or category collection is refreshed and BindableLayout rebuilds items, gets the new one. The list then shows two looks for the same kind of element. The second problem is the lookup path. GetResource only asks the page and then the application, so a style declared on a container between the page and the item would never be seen. The normal resource walk follows the element's real parents and would find it.

Xamarin.Forms already solves both with dynamic resource references. Element.SetDynamicResource(VisualElement.StyleProperty, key) records the key instead of the value. Once the element is parented, the framework resolves the key by walking up its ancestors to the page and then the application, so the page still wins over the application, as before. After that it tracks changes to that key and reapplies the style when the resource is replaced. I use that for all five styled elements: "OptionNpsButton", "TitleOptionItemsNpsLabel", "SubTitleOptionItemsNpsLabel", "AllOptionsItemsNpsStacklayout" and "OptionItemsNpsFrame".

The code suggests another option: make GetResource smarter, or re-run the template when resources change. That would still hand out snapshots, and it would mean tracking every created item by hand. The framework already keeps that bookkeeping, so duplicating it makes no sense. I also considered having GetResource return something lazy, but the file's other caller, the page view code, relies on GetResource returning the concrete value for image styles, fonts and the send button. GetResource therefore stays exactly as it is. Only this template stops using it for styles.

The converter on the button's IsVisible binding is the one resource I cannot move. A Binding's converter is a plain object, not a bindable property, so there is no dynamic reference for it. It keeps going through GetResource("BoolInverse"), with the same page-then-application order and the same exception when the key is missing. The file header claims that styles and the converter are resolved per item through the page's resources, which would become false for styles. I reword it to say that styles are dynamic references and only the converter is still resolved that way. I also extend the comment in GetResource to note that the value is read once, because that difference is now the reason the template avoids it.

The object initialisers change shape slightly. titleLabel, optionsLayout and optionsFrame lose their Style entries. For titleLabel and optionsLayout, the initialiser becomes a plain constructor followed by a SetDynamicResource call. subTitleLabel keeps its Text in the initialiser and gets the style call after it, and the frame keeps its Content. Bindings, the option template with root = this, the Selected visibility bindings and the layout of frameContent stay as they are.

There are edge cases in timing and in missing keys. Before an item is added to the categories layout, its elements have no parent, so the dynamic reference resolves nothing and Style stays unset. BindableLayout adds the root StackLayout right after the factory returns, so the style arrives when the item joins the page's tree, before it is measured. A missing key now behaves differently, and a maintainer would notice. Before, a missing "SubTitleOptionItemsNpsLabel" made the application indexer throw inside the factory, so building the item failed. After, the label simply stays unstyled. I accept that deliberately. It matches what a XAML DynamicResource does, and a missing converter key still fails loudly as before.

Here is one concrete case. A category with Name "Servicio" and Selected false currently gets a button whose Style is whatever "OptionNpsButton" held at creation. If the application then replaces that style, the button keeps the old one. With dynamic references the same button switches to the new style at once, and so does the button of every other category. A second case: a style under "OptionItemsNpsFrame" declared on an ancestor between the page and the categories layout was ignored before in favour of the page or application entry. Now the nearest ancestor's entry wins.

A test should create the page and place a category item. It should then replace Application.Current.Resources["OptionNpsButton"] with a new Style and assert that the item's button Style is the new instance. Under the current code the button would still hold the old one. A second test should remove a style key and check that building an item no longer throws. A third should keep "BoolInverse" missing and expect the exception, since the converter lookup is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the item template for a category list. Each category shows as a button while
  * unselected, and as a framed panel with its name, a fixed subtitle and its options once selected.
- * Styles and the converter are resolved per item through the page's resources, falling back to the
+ * Styles are attached as dynamic resource references, so each item looks them up through its own
+ * parents once it is placed on the page and follows later replacements of the resource. The
+ * converter is still resolved per item through the page's resources, falling back to the
  * application's.
  */
 using Dortevel.Effects;
@@ -16,7 +18,8 @@
         private object GetResource(string key)
         {
             // Page-level resources win. A key found in neither makes the application indexer
-            // throw.
+            // throw. The value is read once, so a resource replaced later is not picked up by
+            // whatever received it.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
@@ -32,29 +35,27 @@
                 // below) are never both visible.
                 categoryButton.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Selected", converter: (IValueConverter)GetResource("BoolInverse")));
-                categoryButton.Style = (Style)GetResource("OptionNpsButton");
+                // A dynamic reference, resolved once the button joins the page and kept up to
+                // date when the resource is replaced.
+                categoryButton.SetDynamicResource(VisualElement.StyleProperty, "OptionNpsButton");
                 // The item's binding context is the category, so the source is the page to reach
                 // the view model's command.
                 categoryButton.SetBinding(Button.CommandProperty,
                     new Binding("BindingContext.OnCategoryNpsCommand", source: this));
                 categoryButton.SetBinding(Button.CommandParameterProperty, "Id");
 
-                var titleLabel = new Label
-                {
-                    Style = (Style)GetResource("TitleOptionItemsNpsLabel")
-                };
+                var titleLabel = new Label();
+                titleLabel.SetDynamicResource(VisualElement.StyleProperty, "TitleOptionItemsNpsLabel");
                 titleLabel.SetBinding(Label.TextProperty, "Name");
 
                 var subTitleLabel = new Label
                 {
-                    Text = "Selecciona una o varias opciones",
-                    Style = (Style)GetResource("SubTitleOptionItemsNpsLabel")
+                    Text = "Selecciona una o varias opciones"
                 };
+                subTitleLabel.SetDynamicResource(VisualElement.StyleProperty, "SubTitleOptionItemsNpsLabel");
 
-                var optionsLayout = new StackLayout
-                {
-                    Style = (Style)GetResource("AllOptionsItemsNpsStacklayout")
-                };
+                var optionsLayout = new StackLayout();
+                optionsLayout.SetDynamicResource(VisualElement.StyleProperty, "AllOptionsItemsNpsStacklayout");
                 optionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Options");
                 // The method group acts as the template factory, and root hands the page to the
                 // option views.
@@ -70,9 +71,9 @@
 
                 var optionsFrame = new Frame
                 {
-                    Style = (Style)GetResource("OptionItemsNpsFrame"),
                     Content = frameContent
                 };
+                optionsFrame.SetDynamicResource(VisualElement.StyleProperty, "OptionItemsNpsFrame");
                 optionsFrame.SetBinding(VisualElement.IsVisibleProperty, "Selected");
 
                 return new StackLayout
